The global preference writer spells out its column mapping as eight near-identical statements inside the method that builds the row. Each one repeats the dictionary, the column enum, the string conversion and the record variable, so a column paired with the wrong property, such as the lower and raise levels swapped, is easy to miss. We want the column-to-value mapping stated once, in a form that reads as a list and is separate from the code that fills the row. Column names, values and order must stay exactly as they are. Please also clear the repeated using directive.

GetDataDictionary currently does two jobs at once. It decides which property of GlobalPreferenceData belongs to which member of GlobalPreferenceTableColumns, and it performs the insertion into dictGlobalPreference. Because both jobs sit in the same statements, eight calls to Add repeat the same frame, and only two words in each call carry information: the column and the property.

That repetition is where a mistake can hide. LowerLevel and RaiseLevel sit on adjacent lines and are both stored as given, with no check on their ordering. If someone crossed the two properties, the code would probably still compile, since every value ends up as object, and the row would simply hold the wrong levels. The mapping deserves a form in which a column and its source stand next to each other with nothing else in between.

I will therefore move the mapping into a private static array, columnMap, in the configuration region beside SQLiteTable, which is also a fixed fact about this writer. Each element is a tuple of a GlobalPreferenceTableColumns member and a Func from GlobalPreferenceData to object. The method then needs only a loop that calls Add with column.ToString() and the result of getValue. The header comment will say where the mapping lives, so that somebody adding a column knows that one entry is enough.

I considered a Dictionary keyed by the column for the map itself, but its enumeration order is not guaranteed by contract. The present statements add the columns in a definite order, and the code that turns the map into SQL may rely on it, which I would have to check elsewhere. An array keeps the order explicit. I also considered reflection that matches column names to property names, since all eight pairs happen to share a name. That would turn a renamed property into a runtime failure, whereas the lambdas keep the compiler checking every property access.

Take a record with ObjectID 12, LowerLevel 20 and RaiseLevel 80. Today the method adds "ObjectID" with 12 first, and ends with "LowerLevel" with 20 and "RaiseLevel" with 80. With the array, the loop meets ObjectID first and RaiseLevel last, calls the same ToString on the same enum members, and reads the same properties, so the result has the same eight keys, values and order. The lambdas return object, so value types are boxed just as they are when passed to Add now, and an enum direction stays an enum rather than becoming text.

The edge cases keep their behaviour as well. The loop stays inside the existing pattern match, so null or a record of another type still gives an empty dictionary. I keep Add rather than the indexer, so a column listed twice by accident still raises an ArgumentException on the first row instead of silently keeping the later value. The lambdas capture nothing and the array is never modified after initialisation, so sharing it between threads is safe.

The directives need two small adjustments. Func requires the System namespace, so that import is needed. Belridor.Gulliver.InfoObjects.SQLiteDBInfo is imported twice, on both sides of System.Collections.Generic, which only earns a compiler warning, so the second one can go. No public or protected signature changes. ProcessorTransferFileTraverser registers Instance under the GlobalPreferenceDataProvider type, and that registration compiles and behaves as before.

A test should pin down the mapping itself. It should build a GlobalPreferenceData with a distinct value in every property and compare the full sequence of keys and values, because equal levels would let a crossed pair pass. A second case should confirm that a different IDataObject gives an empty dictionary. GetDataDictionary is protected, so the test needs a small derived class that exposes it, or it can go through whatever public write method the base class probably offers.

@@ -1,12 +1,13 @@
 /*
  * Turns a global preference record into a column-value map for the global preference table.
  * Besides the shared identity columns, the map holds the raise/lower direction and the lower and
- * raise levels. One writer is created lazily behind Instance and shared.
+ * raise levels. Which record value goes into which column is listed once, in columnMap, so a new
+ * column needs one entry there. One writer is created lazily behind Instance and shared.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
+using System;
 using System.Collections.Generic;
-using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
 {
@@ -39,6 +40,24 @@
 
         #region Configuration related
         public override SQLiteTables SQLiteTable => SQLiteTables.GlobalPreference;
+
+        // One entry per column this writer fills, paired with the record value stored in it.
+        // The columns are added to the map in the order they are listed here.
+        private static readonly (GlobalPreferenceTableColumns Column, Func<GlobalPreferenceData, object> GetValue)[] columnMap =
+        {
+            // Shared identity columns.
+            (GlobalPreferenceTableColumns.ObjectID, data => data.ObjectID),
+            (GlobalPreferenceTableColumns.ParentID, data => data.ParentID),
+            (GlobalPreferenceTableColumns.ParentType, data => data.ParentType),
+            (GlobalPreferenceTableColumns.Etag, data => data.Etag),
+            (GlobalPreferenceTableColumns.SortOrder, data => data.SortOrder),
+
+            // Direction and both levels are boxed and stored as given; no ordering between
+            // LowerLevel and RaiseLevel is enforced here.
+            (GlobalPreferenceTableColumns.RaiseLowerDirection, data => data.RaiseLowerDirection),
+            (GlobalPreferenceTableColumns.LowerLevel, data => data.LowerLevel),
+            (GlobalPreferenceTableColumns.RaiseLevel, data => data.RaiseLevel),
+        };
         #endregion
 
         #region Protected methods
@@ -50,16 +69,11 @@
             // is empty, so callers get no columns rather than an error.
             if (dataObject is GlobalPreferenceData globalPreferenceData)
             {
-                dictGlobalPreference.Add(GlobalPreferenceTableColumns.ObjectID.ToString(), globalPreferenceData.ObjectID);
-                dictGlobalPreference.Add(GlobalPreferenceTableColumns.ParentID.ToString(), globalPreferenceData.ParentID);
-                dictGlobalPreference.Add(GlobalPreferenceTableColumns.ParentType.ToString(), globalPreferenceData.ParentType);
-                dictGlobalPreference.Add(GlobalPreferenceTableColumns.Etag.ToString(), globalPreferenceData.Etag);
-                dictGlobalPreference.Add(GlobalPreferenceTableColumns.SortOrder.ToString(), globalPreferenceData.SortOrder);
-                // Direction and both levels are boxed and stored as given; no ordering between
-                // LowerLevel and RaiseLevel is enforced here.
-                dictGlobalPreference.Add(GlobalPreferenceTableColumns.RaiseLowerDirection.ToString(), globalPreferenceData.RaiseLowerDirection);
-                dictGlobalPreference.Add(GlobalPreferenceTableColumns.LowerLevel.ToString(), globalPreferenceData.LowerLevel);
-                dictGlobalPreference.Add(GlobalPreferenceTableColumns.RaiseLevel.ToString(), globalPreferenceData.RaiseLevel);
+                // Add rejects a column that is listed twice in columnMap.
+                foreach (var (column, getValue) in columnMap)
+                {
+                    dictGlobalPreference.Add(column.ToString(), getValue(globalPreferenceData));
+                }
             }
 
             return dictGlobalPreference;
